When the GUI runs in a language the scan API does not list, the API always reports Default. A host that picks its texts by that answer has no say in which language it gets. Let the host side of the API choose the language to be reported in that case. Until a choice is made the answer stays Default, and listed languages are reported exactly as now. A value that is no API language is refused without disturbing the current choice. The choice belongs to one API object's lifetime: ending the object brings Default back.

LanguageTypeFromLanguageGui turns the GUI's language into the API's name for it. Each language the API knows has its own case, such as Portuguese or Chinese, and everything else falls to the last line, which returns VxScanApiBase.Language.Type.Default. That is a fair answer when nobody has said anything better, but it is fixed. A host that would rather treat an unlisted language as English has to recognise Default after the fact and substitute its own value wherever it asks. The need is for one place where that preference is kept, consulted only when the mapping has no name to give.

The obvious alternative is an extra parameter on the mapping with Default as its default value. It would compile for the present caller, which hands over the object and the bridge's current language and returns the result. But that caller would then need to get the preference from somewhere, so the question of where it lives would only move. Adding a field to VxScanApiImplementation is the other candidate. I stay away from it because its layout probably matters to code that reaches the object through a pointer, and that would have to be checked first. The comment on sApiImplementationPtr says there is one API object in the process, so a static beside the mapping has the right scope and leaves the signature alone.

The new state is sUnlistedLanguage, explicitly initialised to Default so that nothing depends on which numeric value Default has. The last line of the switch returns it instead of the constant. With no choice made, a GUI language without a case gives Default under the present line and Default under the new one. After SetUnlistedLanguage is given English, the same input still gives Default today but gives English with the new line. A GUI in Chinese gives Chinese in both situations, because its case returns before the fallback is ever reached. The preference therefore never overrides a language the API can name.

SetUnlistedLanguage checks its argument with Enum.IsDefined, since an enum variable can hold any number and a cast value would otherwise be handed back to the host as if it were a language. It answers false for such a value and leaves the earlier choice standing; it answers true when the choice is taken. I prefer a bool to an exception here because a refused preference is no reason to break off an API call, and the caller can still react. Default is itself a valid argument, so a host can undo its choice without a second function.

A static outlives the object it serves, so the end of the object has to be handled as well. TerminateApiImplementation today disposes the bridge and zeroes e->VxScanApi when that is set, and does nothing otherwise. If the choice survived that, an object created later in the same process would start with a preference its host never expressed. I put the reset after the if rather than inside it: an object whose bridge is already gone is still being ended, and the choice should go with it. Coming after Dispose, the reset also leaves the choice in force while the bridge shuts down. The method's summary has to mention this, as does the mapping's summary, which currently promises Default outright.

Nothing changes for existing callers until something calls the setter. The function is internal, so offering the option on the public surface of the API is a separate step in the code that exposes it. I add no locking: the field is a single enum value, and a language query racing with the setter sees either the old or the new choice, both of which are legitimate answers.

A test should pin down that an unlisted GUI language yields Default at first and the chosen language afterwards, and that Chinese stays Chinese with English chosen. It should also show that an undefined value returns false and keeps the earlier choice, and that choosing Default restores the initial answer. Finally, it should end an API object, once with a live bridge and once with e->VxScanApi already zero, and find Default reported again in both cases.

@@ -2,18 +2,24 @@
 
 // The native functions and module state that VxScanApi.Module1 uses and that its file does not
 // declare: the process's API object, its destructor, the C library's memory calls, the OpenGL
-// context calls (the OpenGL stand-in) and the engine's error range (stubs/Engine).
+// context calls (the OpenGL stand-in), the engine's error range (stubs/Engine) and the API's
+// name for the GUI's language, with the host's choice for languages the API does not list.
 namespace VxScanApi {
 	internal static partial class Module1 {
 		/// <summary>The one API object of the process, set by the host's factory.</summary>
 		internal static unsafe VxScanApiImplementation* sApiImplementationPtr;
 
-		/// <summary>Ends the API object: its bridge is disposed (the object's memory is the caller's to free).</summary>
+		/// <summary>
+		/// Ends the API object: its bridge is disposed (the object's memory is the caller's to free)
+		/// and the language chosen for unlisted GUI languages goes back to Default.
+		/// </summary>
 		internal static unsafe void TerminateApiImplementation(VxScanApiImplementation* e) {
 			if (e->VxScanApi != 0) {
 				VxScanApiBridge.Instance(e->VxScanApi).Dispose();
 				e->VxScanApi = 0;
 			}
+			// The choice is the ended object's; the next one starts without it.
+			sUnlistedLanguage = VxScanApiBase.Language.Type.Default;
 		}
 
 		/// <summary>C++ delete: the C library's free.</summary>
@@ -46,8 +52,27 @@
 		}
 
 		/// <summary>
+		/// The language reported while the GUI runs in one the API does not list; set by
+		/// SetUnlistedLanguage, Default until then.
+		/// </summary>
+		private static VxScanApiBase.Language.Type sUnlistedLanguage = VxScanApiBase.Language.Type.Default;
+
+		/// <summary>
+		/// Chooses the language to report while the GUI runs in one the API does not list; Default
+		/// undoes an earlier choice. Returns false, and keeps the earlier choice, for a value that
+		/// is no API language.
+		/// </summary>
+		internal static bool SetUnlistedLanguage(VxScanApiBase.Language.Type pLanguage) {
+			if (!Enum.IsDefined(typeof(VxScanApiBase.Language.Type), pLanguage)) {
+				return false;
+			}
+			sUnlistedLanguage = pLanguage;
+			return true;
+		}
+
+		/// <summary>
 		/// The GUI's language as the API names it; a language the API does not list is reported as
-		/// Default.
+		/// the one chosen with SetUnlistedLanguage, or as Default when none is chosen.
 		/// </summary>
 		internal static unsafe VxScanApiBase.Language.Type LanguageTypeFromLanguageGui(VxScanApiImplementation* e, UtilitiesGui.LocalizationManager.Language pLanguage) {
 			switch (pLanguage) {
@@ -59,7 +84,7 @@
 				case UtilitiesGui.LocalizationManager.Language.Polish: return VxScanApiBase.Language.Type.Polish;
 				case UtilitiesGui.LocalizationManager.Language.Portuguese: return VxScanApiBase.Language.Type.Portuguese;
 				case UtilitiesGui.LocalizationManager.Language.Chinese: return VxScanApiBase.Language.Type.Chinese;
-				default: return VxScanApiBase.Language.Type.Default;
+				default: return sUnlistedLanguage;
 			}
 		}
 	}
